Several facts in the fire-sim tests spell out the same interaction steps inline, and the copies are starting to drift apart in their comments. The wait for the login form to return is written twice with the same condition and label. Stepping a frame and confirming the new unconfirmed object is written twice. Waiting for a magnet of a given type at a given position is written twice. Reading the SCBA mask's air light is written twice. Each step should be stated once, so a change to how the client shows these things is made in one place. Every check and wait label stays as it is today.

The facts drive the client through the base class's helpers (Press, Active, Shows, Until, Find and Host) and through this file's own Fill. On top of these, several facts repeat whole sequences of steps. LoginErrorBringsBackTheForm and ServerDownBringsBackTheForm both end with the same wait, `Until(() => Active("LoginContent") != null && Active("LoadingContent") == null, "login form back")`. The condition and the label are identical in both. Only the surrounding setup differs: a twin login in one fact, a free port in the other.

The placement of overlay objects is repeated in TrainerMenus and in EquipmentScbaAndFireHose. After the victim is added, and after the ladder is dropped, the fact calls `Host.Step()` once. It then finds the `UI_MagnetControls` whose `data.instanceId` is 0 and calls `OnConfirmObject()` on it. The explanation sits only above the victim's copy: the one frame lets the object appear unconfirmed with instanceId 0, and confirming it gives it a positive id. The ladder's copy has no comment, so a reader of that fact has to look elsewhere to understand the frame step.

The ceiling fire and the pike pole are both checked with `Find<UI_MagnetControls>(m => m.data.typeId == X && m.transform.position == P) != null`. Here X is 1 with the spawn point's position, or 300 with the click position. The note that `Vector3 ==` allows a small tolerance appears only above the ceiling-fire copy. The pike pole's copy also writes the literal `new Vector3(480f, 270f, 0f)` twice, once for `Host.SetMousePosition` and once in the check. Its comment claims that these are "the same Vector3 given to the mouse", but nothing ties the two literals together.

The SCBA air light is read twice with the long chain `transform.Find("Light (4)").GetComponent<Image>().color`. It is checked for `Color.green` after the refill in the equipment fact and for `Color.black` in ScbaAirRunsDownWhileWorn.

I want each of these four steps named once, near Fill and Dropdown, with their explanations moved onto the helpers. The call sites then read as what the fact means. The form wait becomes a call that waits for the login form to come back. The frame step and confirmation become one call. The placement check becomes a predicate taking a type id and a position. The light becomes a function of the mask.

The wait and the two magnet helpers go in as instance members rather than static ones. Until, Find and Host are used from instance methods in this file, and I have not confirmed that Until and Host are static in the base class, though they probably are. Instance members work either way. The air light helper uses only Unity calls, so it can be static like Playing. It takes the mask as a `Component`, because the fact reads `mask.transform` and `currentStateId` from it, so it is very probably a MonoBehaviour. Passing the mask keeps ScbaAirRunsDownWhileWorn reading the same object it captured at the start. It does not go back through `UI_ButtonHelper.main`.

The code suggests a few other options. I could fold the whole wait-for-placement into the confirm helper, but the two follow-up waits differ. The victim waits for typeId 8 with a positive instanceId, and the ladder waits for its remembered instanceId plus the text "E1's Ladder". So the confirm helper only steps and confirms, and each fact keeps its own wait.

I could also wrap the `previewStates` reference-change pattern in TrainerMenus. But the two uses capture the old value at different moments: before the press in one, after both presses in the other. A shared helper would have to pick one moment, and that would change when the wait can end. I leave that pattern alone.

For the same reason I leave the mask state checks alone. One fact asserts `currentStateId == 0` together with the light. The other waits on `currentStateId == 1` with Until and then asserts the light. Merging them would turn an assert into a wait.

Behaviour stays the same because every lambda is still evaluated each frame inside Until. For the ceiling fire, `SimulationManager.main.ceiling_fire_spawn.position` is still read on each evaluation, because it is passed into the helper from within the lambda. So `PlacedAt(1, spawn position)` holds exactly when the old inline predicate did.

For the pike pole, the click position becomes one local `click` with value (480, 270, 0). The same local is given to `Host.SetMousePosition` and to the check. Before, there were two equal literals with the value (480, 270, 0), so the compared values are unchanged. Now the comment's "same Vector3" is literally true.

For the login facts, the wait condition and its label "login form back" are unchanged. In the twin-login fact the assertion `Time.time < 10f` still follows the wait. In the server-down fact the assertion on "ERROR: Could not connect. Server may be unavailable." still follows it.

For the SCBA light, the helper reads the fifth light's colour from the given mask. After the refill that is `AirLight(UI_ButtonHelper.main.scbaMask) == Color.green`, combined with the state check exactly as before. In the air fact it is `AirLight(mask) == Color.black` after the state-1 wait.

No check is dropped or loosened, and no label text changes. The comments that move onto the helpers keep their meaning. The ceiling-fire comment said "the type 1 magnet" and now speaks of the given type, so it covers both uses. The victim comment spoke of "the new victim" and now speaks of a newly added object, so it fits the ladder too. The ladder's placement wait, with `instanceId == ladder` and "E1's Ladder", and the victim's wait stay as they are. The result should be checked by running the facts whose steps moved: the two login-form facts, TrainerMenus, EquipmentScbaAndFireHose and ScbaAirRunsDownWhileWorn. Each should reach the same waits in the same order as now.

@@ -28,6 +28,34 @@
     static TMP_Dropdown Dropdown(string name) => Active(name).GetComponent<TMP_Dropdown>();
 
     /// <summary>
+    /// Waits until the login form is shown again and the loading content is gone, whichever path
+    /// brought it back.
+    /// </summary>
+    void FormComesBack() => Until(() => Active("LoginContent") != null && Active("LoadingContent") == null, "login form back");
+
+    /// <summary>
+    /// One frame lets a newly added object appear unconfirmed, with instanceId 0; confirming it
+    /// gives it a positive id.
+    /// </summary>
+    void ConfirmNewObject()
+    {
+        Host.Step();
+        Find<UI_MagnetControls>(m => m.data.instanceId == 0).OnConfirmObject();
+    }
+
+    /// <summary>
+    /// Vector3 == allows a small tolerance, so the magnet of the given type only has to sit on the
+    /// given position.
+    /// </summary>
+    bool PlacedAt(int typeId, Vector3 position) =>
+        Find<UI_MagnetControls>(m => m.data.typeId == typeId && m.transform.position == position) != null;
+
+    /// <summary>
+    /// The colour of the mask's "Light (4)" air light: green when full, black once it has gone out.
+    /// </summary>
+    static Color AirLight(Component mask) => mask.transform.Find("Light (4)").GetComponent<Image>().color;
+
+    /// <summary>
     /// The refusal must come with its side effects: the code's error marker is active, no SFS
     /// connection is open, and useLegacyConfig is still false.
     /// </summary>
@@ -74,7 +102,7 @@
         // The same name logged in first on another connection makes this client's login fail.
         OtherClient(name);
         LogInBehindCheck(name);
-        Until(() => Active("LoginContent") != null && Active("LoadingContent") == null, "login form back");
+        FormComesBack();
         // With Time.time below 10, the form came back through the error path and not through the
         // timeout check.
         Assert.True(Time.time < 10f);
@@ -88,7 +116,7 @@
         // so nothing accepts the connection.
         SFSManager.main.defaultTcpPort = FreePort();
         LogInBehindCheck(Unique("fs_j49_down"));
-        Until(() => Active("LoginContent") != null && Active("LoadingContent") == null, "login form back");
+        FormComesBack();
         Assert.True(Shows("ERROR: Could not connect. Server may be unavailable."));
     }
 
@@ -157,9 +185,7 @@
         MoveTo("Forward", 1);
         Active("CeilingFire").GetComponent<Toggle>().isOn = true;
         Press("Button_SetFire");
-        // Vector3 == allows a small tolerance, so the type 1 magnet only has to sit on the spawn
-        // point's position.
-        Until(() => Find<UI_MagnetControls>(m => m.data.typeId == 1 && m.transform.position == SimulationManager.main.ceiling_fire_spawn.position) != null, "ceiling fire");
+        Until(() => PlacedAt(1, SimulationManager.main.ceiling_fire_spawn.position), "ceiling fire");
         // Players: a message, a move.
         Find<PlayerOptionHandler>(p => p.data.user.IsItMe).OnButtonPressed();
         Fill("PlayerMessage", "Ventilate");
@@ -171,10 +197,7 @@
         Until(() => SimulationManager.main.currentLocationId == 2, "moved to B");
         // Overlays: a victim placed, listed, removed.
         Press("Button_AddVictim");
-        // One frame lets the new victim appear unconfirmed, with instanceId 0; confirming it gives
-        // it a positive id.
-        Host.Step();
-        Find<UI_MagnetControls>(m => m.data.instanceId == 0).OnConfirmObject();
+        ConfirmNewObject();
         Until(() => Find<UI_MagnetControls>(m => m.data.typeId == 8 && m.data.instanceId > 0) != null, "victim placed");
         int victim = Find<UI_MagnetControls>(m => m.data.typeId == 8).data.instanceId;
         Press("MenuButtonAdmin");
@@ -194,8 +217,7 @@
         Until(() => UI_ButtonHelper.main.cachedPlayerOverlay?.typeId == 1102, "ladder carried");
         int ladder = UI_ButtonHelper.main.cachedPlayerOverlay.instanceId;
         Find<UI_CarryingHelper>().UseOrDropEquipment();
-        Host.Step();
-        Find<UI_MagnetControls>(m => m.data.instanceId == 0).OnConfirmObject();
+        ConfirmNewObject();
         Until(() => Find<UI_MagnetControls>(m => m.data.instanceId == ladder) != null && Shows("E1's Ladder"), "ladder placed");
         // Hose 1 after its unloading delay: the right button sprays, the aim kept; then set down.
         Press("Button_Hose1");
@@ -215,15 +237,16 @@
         // read.
         Until(() => Active("TimedTaskScreen") != null, "refilling");
         Until(() => Active("TimedTaskScreen") == null, "refilled");
-        Assert.True(UI_ButtonHelper.main.scbaMask.currentStateId == 0 && UI_ButtonHelper.main.scbaMask.transform.Find("Light (4)").GetComponent<Image>().color == Color.green);
+        Assert.True(UI_ButtonHelper.main.scbaMask.currentStateId == 0 && AirLight(UI_ButtonHelper.main.scbaMask) == Color.green);
         // Pike pole, used where the mouse clicks.
         Press("Button_PikePole");
         Press("Button_PikePoleUse");
         // The pike pole (type 300) is expected at the raw click coordinates, the same Vector3
         // given to the mouse.
-        Host.SetMousePosition(new Vector3(480f, 270f, 0f));
+        var click = new Vector3(480f, 270f, 0f);
+        Host.SetMousePosition(click);
         Host.ClickMouse(0);
-        Until(() => Find<UI_MagnetControls>(m => m.data.typeId == 300 && m.transform.position == new Vector3(480f, 270f, 0f)) != null, "pike pole placed");
+        Until(() => PlacedAt(300, click), "pike pole placed");
     }
 
     // Worn at B (a location needing SCBA), the air runs down; taken off at A, 6 s later, it reads
@@ -241,7 +264,7 @@
         Host.RunUntil(() => false, 6f);
         MoveTo("Back", 1);
         Until(() => mask.currentStateId == 1, "air below 75 %");
-        Assert.True(mask.transform.Find("Light (4)").GetComponent<Image>().color == Color.black);
+        Assert.True(AirLight(mask) == Color.black);
     }
 
     [Fact]
